The rules for the watermark in this text box control are spread out and repeated. Whether the hint shows for the current text is decided once when the text is set and again when focus leaves. The branches that fill the hint and size it also repeat the same assignments. Anyone changing how the hint behaves has to find every copy and keep them in agreement.

Please make the text-dependent visibility rule live in one place and simplify the fill and sizing logic. Forms using the control must see no difference in text, hint, size or events.

The watermark is a label whose visibility depends mostly on whether the control has text. The ShowText setter works this out from the incoming value: anything other than an empty string hides the label, and an empty string shows it unless the inner TextBox is focused. OnLeave works it out again from the showText field and shows the label when that field is empty. These are two halves of one rule, written separately, one against value and the other against showText.

The cost is in maintenance. If someone decides that text made only of spaces should count as empty, they have to change the comparison in the setter and remember the one in OnLeave. If they miss the second, the hint behaves one way when text is assigned and another way when the user leaves the field. Nothing in either place points to the other.

I want one private method, RefreshWaterText, that reads showText and takes a single argument saying whether the user is editing. The setter passes txtBoxShow.Focused, and OnLeave passes false. I don't want the method to query Focused itself, because at the moment OnLeave runs the inner TextBox may still report focus, and today's OnLeave doesn't ask. With the argument, each caller keeps the decision it already makes.

The tempting shorter form is a single assignment, with Visible true when the text is empty and nobody is editing. That isn't the same rule. When the value is empty and the TextBox is focused, the present setter leaves Visible alone instead of forcing it to false. A label that is visible at that moment, which could probably happen if focus returns after the window was deactivated, would then disappear. So I keep the two-branch shape and let the third case do nothing.

Because the method reads the field, the setter has to store showText before calling it, whereas now it stores it after touching the label. The only thing between those two steps is the label's own visibility, so I don't expect anyone to notice the new order. The write to txtBoxShow.Text still comes last, so the TextChanged round trip described in the comment below it starts from the same state. A null value also behaves as before: it differs from string.Empty, so the label is hidden.

OnLeave does gain one small thing: with text present it now writes Visible as false, where before it did nothing. The setter already hides the label whenever it stores a non-empty value, so this repeats a state that already holds. That relies on showText being assigned only through the setter, which is probably so but worth confirming. For example, with showText at "12.5", leaving the field skips the assignment under the present lines and sets an already hidden label to hidden under the new ones. With showText empty, both show the hint.

The WaterText setter has a milder version of the same problem, assigning the label's Text in both branches of a test on waterTextShow. I choose the text with one conditional expression and keep hiding the label as a separate step for when the flag is off. With the flag off, WaterText = "Search" leaves an empty, hidden label both before and after. With it on, the label gets "Search" and its visibility isn't touched. Forms in the program do assign an empty WaterText and set WaterTextShow to false, so both settings have to keep working exactly as they do.

OnSizeChanged repeats the width assignment only to switch between 20 and 5 pixels of room. Naming the scroll bar condition and picking the margin from it leaves one size computation. A 149 by 49 control without a vertical scroll bar gives a 144 by 44 label in both forms. If the inner TextBox is multiline with ScrollBars.Vertical or ScrollBars.Both, the label is 129 by 44. Setting Size in one step replaces setting Width and then Height, so the label is resized once instead of passing through an intermediate shape, and it ends up at the same bounds.

The comment in the ShowText setter about not putting the hint over the caret, and about WaterTextShow being ignored, explains the rule more than the property, so it belongs with the new method. The setter then only needs a note on why the field is stored first. The comment in OnLeave should say why it passes false, since that is the one choice a reader might question.

Tests should pin the cases that are easy to lose. Setting ShowText to "abc" hides the hint, and setting it back to an empty string without focus shows it again. Clearing the text while the inner TextBox is focused must leave the label's visibility as it was, whichever state that is. Leaving with empty text shows the hint and leaving with text keeps it hidden. WaterText needs a check with WaterTextShow on and off, and sizing needs one with and without a vertical scroll bar. No public member changes its name or signature, so code that sets ShowText or WaterText compiles as it does now.

@@ -121,15 +121,9 @@
             get { return showText; }
             set
             {
-                // An empty value shows the watermark only when the inner TextBox is not focused,
-                // so clearing the text while the user edits does not put the hint over the caret.
-                // The visibility here ignores WaterTextShow; with that flag off, the WaterText
-                // setter keeps the label text empty.
-                if (value != string.Empty)
-                    lblwaterText.Visible = false;
-                else if (!this.txtBoxShow.Focused)
-                    lblwaterText.Visible = true;
+                // The field is stored first because RefreshWaterText reads it.
                 showText = value;
+                RefreshWaterText(this.txtBoxShow.Focused);
                 // Once Load has wired TextChanged, a change of text here raises
                 // txtBoxShow_TextChanged, which calls back into this setter with the TextBox's
                 // text and then raises OnTextValueChanged, so setting ShowText from code also
@@ -168,13 +162,9 @@
         {
             get { return this.lblwaterText.Text; }
             set {
-                if (this.waterTextShow)
-                    this.lblwaterText.Text = value;
-                else
-                {
-                    this.lblwaterText.Text = "";
+                this.lblwaterText.Text = this.waterTextShow ? value : "";
+                if (!this.waterTextShow)
                     this.lblwaterText.Visible = false;
-                }
             }
         }
 
@@ -316,12 +306,11 @@
             // The label is sized from the outer control but lives inside the TextBox; a vertical
             // scroll bar gets 20 px of room, otherwise 5. A 149-wide control gives a 144-wide
             // label.
-            if (this.txtBoxShow.Multiline && (this.txtBoxShow.ScrollBars == ScrollBars.Vertical
-                || this.txtBoxShow.ScrollBars == ScrollBars.Both ))
-                this.lblwaterText.Width = this.Width - 20;
-            else
-                this.lblwaterText.Width = this.Width - 5;
-            this.lblwaterText.Height = this.Height - 5;
+            bool hasVerticalScroll = this.txtBoxShow.Multiline
+                && (this.txtBoxShow.ScrollBars == ScrollBars.Vertical
+                || this.txtBoxShow.ScrollBars == ScrollBars.Both);
+            int rightMargin = hasVerticalScroll ? 20 : 5;
+            this.lblwaterText.Size = new Size(this.Width - rightMargin, this.Height - 5);
         
             base.OnSizeChanged(e);
         }
@@ -342,10 +331,9 @@
         /// <param name="e"></param>
         protected override void OnLeave(EventArgs e)
         {
-            // Checks the field that TextChanged keeps current; the hint returns only when the text
-            // is empty.
-            if (this.showText == string.Empty)
-                this.lblwaterText.Visible = true;
+            // Leaving counts as the end of editing, whatever the inner TextBox's Focused still
+            // reports; the hint returns only when the text is empty.
+            RefreshWaterText(false);
             base.OnLeave(e);
         }
 
@@ -393,6 +381,21 @@
         }
 
         /// <summary>
+        /// The rule that ties the watermark's visibility to the text. Any text hides the hint.
+        /// With no text it comes back only when the user is not editing; while editing it stays as
+        /// it is, so clearing the text does not put the hint over the caret. WaterTextShow is not
+        /// looked at here; with that flag off, the WaterText setter keeps the label text empty.
+        /// </summary>
+        /// <param name="isEditing">true while the user is editing in the inner TextBox</param>
+        private void RefreshWaterText(bool isEditing)
+        {
+            if (this.showText != string.Empty)
+                this.lblwaterText.Visible = false;
+            else if (!isEditing)
+                this.lblwaterText.Visible = true;
+        }
+
+        /// <summary>
         /// Places the inner TextBox with a 6 px margin each side (a 149-wide control gives a
         /// 137-wide TextBox at (6, 3)) and maps the style's alignment; any GridColumnAlignment
         /// other than Left, Middle or Right leaves the current alignment.
